On a replication record, assigning a text longer than its column marks the field as modified even when the part that is kept is exactly what the record already holds. Assigning the same overlong machine name, base name, filter, client versions or localisation code twice therefore records a second modification, although nothing has changed. A field should count as modified only when its stored value really changes. Texts that are too long must still be shortened to the same widths without an error, and values that fit must behave as they do today.

Six text properties of the replication record share one pattern: sNomMachine, sBase, sFiltreCondition, sVersionExe, sVersionBase and sLocalis. Each setter compares the incoming value with its private field, and only inside that comparison does it shorten the value to the column width. It then stores the result and calls AjouteHistoriqueModification with the field name. The shortening itself is right. The trouble is that the decision "has this changed?" is taken on a text that is not the one that ends up in the field.

For a text that fits, the order makes no difference, because the value compared and the value stored are the same. For an overlong text it does. The field holds at most the allowed width once the setter has run, so an overlong text can never be equal to it. The comparison then always reports a difference, the cut produces what may well be the value already held, and the history call follows regardless. The guard that is meant to filter out no-op assignments cannot work for these inputs.

sLocalis shows it with short values, as its width is 10. Start from an empty field and assign "PARIS-NORD-2", which has 12 characters. It differs from "", is cut to "PARIS-NORD", stored, and one modification is recorded, which is correct. Assign "PARIS-NORD-2" again: 12 characters against the stored 10 are different, so the setter cuts, stores "PARIS-NORD" over "PARIS-NORD" and records a second modification. The record has not changed at all, yet it says it has.

With the cut taken first, the first assignment gives the same result: "PARIS-NORD" differs from "", so it is stored and recorded once. On the second, the value is already "PARIS-NORD" when it reaches the comparison, it equals the field, and nothing more happens. "PARIS-NORD-3" afterwards behaves likewise, since its kept part is also "PARIS-NORD". A real change such as "PARIS-SUD", 9 characters long, is still stored and recorded as it is today.

The same reasoning holds at width 100. Give sNomMachine a name of 120 characters and the field keeps the first 100. Present the same 120 characters again and today's comparison sets 120 characters against 100, finds them different and records "private_sNomMachine" once more. After the change it sets 100 against the same 100 and stops there. A machine name or version text supplied repeatedly by the same client is just the sort of value that gets assigned again unchanged.

Why it matters depends on what AjouteHistoriqueModification feeds. From its name and argument, it probably keeps the list of modified fields that decides what is written back to the database or reported as changed. If so, a false entry means an update with no content, and on a record that describes replication nodes that is unwelcome noise. Even without that consequence, a modification history that lists things that did not happen is wrong on its own terms.

The simplest cure is to settle the final value before asking whether it differs. Each setter already has a normalising step ahead of the comparison, the branch that turns a missing value into an empty string. The width limit is the same sort of normalisation, so it belongs next to it. I make it the else branch of that step: a value is either missing and becomes "", or present and possibly too long, and after that the comparison sees exactly what would be stored.

One alternative is to leave the cut where it is and compare a second time after it. That would work, but each setter would then ask the same question twice, and the next reader would have to find out why the first answer is not enough. Another is a shared helper that takes the value and the width. It would shorten the code a little, but every setter here spells out its own checks in place, and the fault is one of order, not of repetition. I prefer to keep the style.

Moving the check into the else branch also makes its null test unnecessary. The current condition tests string.IsNullOrEmpty before reading Length, but by then the branch above has already replaced null or empty with "". In the new position value.Length is only read when that branch was not taken, so the value has at least one character. Assigning null still leads to "" and is compared as "" just as now.

The bounds stay exactly as they are. The test remains strictly greater than the width, so a text of exactly 100 characters, or exactly 10 for sLocalis, is not touched, and one of 101 or 11 loses its last character. Substring is called with the same arguments, so what is kept is identical. No exception is introduced: overlong texts are still shortened silently, which callers may well count on.

sFiltreCondition has a limit of 16777216 characters, and the existing comment rightly says it is rarely reached. I treat it the same way all the same, because the fault is identical and one setter with a different order would look deliberate. There is no extra cost: an overlong filter is cut today as well, since it always differs from a field within the limit, and a filter that fits only has its Length read before the comparison.

One corner deserves care. If a field somehow held more than its width, assigning that same long text is a no-op today, while afterwards the cut value would differ, be stored and be recorded. The setters cannot produce such a state, because they never store more than the limit. Loading from the database probably cannot either, as long as the columns really have the widths the comments give. I accept this, and in that odd state the stored value does change, so recording it is truthful.

For callers the visible difference is confined to the history. Property names, types and stored values stay the same, so records that hold a BRIDATOEnrReplique, such as the one with an oReplique member, carry on unaffected. What disappears is the entry for an assignment that leaves the field as it was. Anything relying on an overlong reassignment to force an update would lose that side effect, but it would be relying on an accident, since a text that fits never had it.

Tests should pin this down for each of the six properties: an overlong text on a fresh record is cut to the width and recorded once; the same text again records nothing further; a different overlong text with the same beginning records nothing either; and one that differs within the kept part is stored and recorded. A text of exactly the limit should come through whole, and null should still read back as an empty string. The filter can be covered with one large generated string. The comments beside each cut should also say why it comes before the comparison, so that the order is not reversed later.

@@ -225,13 +225,14 @@
 				{
 					value="";
 				}
+				else if(value.Length > 100)
+				{
+					// Cut to the 100-character width of REP_NOM_MACHINE before the comparison, so
+					// that a longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,100);
+				}
 				if(value != private_sNomMachine)
 				{			
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// Cut to the 100-character width of REP_NOM_MACHINE.
-						value = value.Substring(0,100);
-					}
 					private_sNomMachine = value;
 				    AjouteHistoriqueModification("private_sNomMachine");
 				}
@@ -253,13 +254,14 @@
 				{
 					value="";
 				}
+				else if(value.Length > 100)
+				{
+					// Cut to the 100-character width of REP_BASE before the comparison, so that a
+					// longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,100);
+				}
 				if(value != private_sBase)
 				{			
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// Cut to the 100-character width of REP_BASE.
-						value = value.Substring(0,100);
-					}
 					private_sBase = value;
 				    AjouteHistoriqueModification("private_sBase");
 				}
@@ -400,14 +402,15 @@
 				{
 					value="";
 				}
+				else if(value.Length > 16777216)
+				{
+					// The limit matches the declared width of REP_FILTRE_CONDITION (16777216), so
+					// in practice this is rarely reached. The cut comes before the comparison, so
+					// that a longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,16777216);
+				}
 				if(value != private_sFiltreCondition)
 				{			
-					// The limit matches the declared width of REP_FILTRE_CONDITION (16777216), so
-					// in practice this is rarely reached.
-					if(!string.IsNullOrEmpty(value) && value.Length > 16777216)
-					{
-						value = value.Substring(0,16777216);
-					}
 					private_sFiltreCondition = value;
 				    AjouteHistoriqueModification("private_sFiltreCondition");
 				}
@@ -497,13 +500,14 @@
 				{
 					value="";
 				}
+				else if(value.Length > 100)
+				{
+					// Cut to the 100-character width of REP_VERSION_EXE before the comparison, so
+					// that a longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,100);
+				}
 				if(value != private_sVersionExe)
 				{			
-					// Cut to the 100-character width of REP_VERSION_EXE.
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0,100);
-					}
 					private_sVersionExe = value;
 				    AjouteHistoriqueModification("private_sVersionExe");
 				}
@@ -525,13 +529,14 @@
 				{
 					value="";
 				}
+				else if(value.Length > 100)
+				{
+					// Cut to the 100-character width of REP_VERSION_BASE before the comparison, so
+					// that a longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,100);
+				}
 				if(value != private_sVersionBase)
 				{			
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// Cut to the 100-character width of REP_VERSION_BASE.
-						value = value.Substring(0,100);
-					}
 					private_sVersionBase = value;
 				    AjouteHistoriqueModification("private_sVersionBase");
 				}
@@ -601,13 +606,14 @@
 				{
 					value="";
 				}
+				else if(value.Length > 10)
+				{
+					// Cut to the 10-character width of LOCALIS_CODE before the comparison, so that
+					// a longer text whose kept part is already stored is not a modification.
+					value = value.Substring(0,10);
+				}
 				if(value != private_sLocalis)
 				{			
-					// Cut to the 10-character width of LOCALIS_CODE.
-					if(!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0,10);
-					}
 					private_sLocalis = value;
 				    AjouteHistoriqueModification("private_sLocalis");
 				}
